The two Red charge tests decide whether a BigRock breaks by asserting a bare true/false on whether the rock is null. When either check fails, the output says only that the assertion was false. It does not say whether the rock wrongly survived or was wrongly destroyed, or what happened to the player. Failures in these checks should explain themselves without a debugger.

In the charged-hit test the player holds Charge for 100 frames and releases it. A BigRock is then made at (1, 0.5). FixedUpdate is sent, velocity is zeroed, and OnCollisionEnter2D is sent. The test then asserts `rock == null` with a plain Assert.True. The slow-hit test does the same after a one-frame charge, except that it does not zero velocity, and asserts `rock != null`. Both checks go through Unity's overloaded null comparison on a GameObject, so a failure reduces to a boolean. xUnit's single-argument Assert.True reports only an expected true and an actual false. It names neither object nor the direction of the failure, and it gives nothing about the player's state after the collision.

xUnit has an Assert.True overload that takes a user message, and the message can be an interpolated string. I want each message to say what the test expected and what happened instead. It should also include `body.velocity.x` as it stands right after the collision. That value is already in scope, and the charged-hit test asserts it on the very next line. In the charged-hit case, if the rock survives, the message shows the velocity the player was left with. This tells apart a collision handler that did nothing from one that changed the player's speed but kept the rock. In the slow-hit case it shows what speed the player had when a rock that should have stayed was destroyed.

Another option is a shared assertion helper beside Touch, used by every destroyed-object check in the file. Those checks are spread over the orb, light pickup and second-controller tests as well. I am keeping this change to the two rock collisions, because they test the same rule from both sides, a fast charge breaking the rock and a slow one not breaking it. Switching the float velocity checks to boolean form just to attach messages would only lose xUnit's own expected/actual output, so those checks stay as they are.

The conditions stay exactly as they are: `rock == null` in one test and `rock != null` in the other. No check gets looser, and passing runs behave the same. The message is formatted on every run, but it is only shown when the assertion fails. Reading `body.velocity` there is safe because the player body lives through the whole test.

Take a charged hit where the collision handler fails to destroy the rock and leaves the player at zero speed. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message, it says the BigRock should break under a two-second Red charge but is still present, and that the player's x velocity after the collision is 0. In the slow-hit test, a rock wrongly destroyed after a one-frame charge now produces a message saying the rock should have survived the one-frame charge. It also gives the velocity the player had afterwards.

@@ -176,7 +176,11 @@
         body.velocity = Vector2.zero;
         player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(rock.AddComponent<PolygonCollider2D>()));
 
-        Assert.True(rock == null);
+        // The message says the rock survived and gives the player's x velocity after the
+        // collision, so a failure shows what the collision did instead of only false.
+        Assert.True(
+            rock == null,
+            $"BigRock should break under a two-second Red charge, but it is still present; the player's x velocity after the collision is {body.velocity.x}.");
         Assert.Equal(30f, body.velocity.x, 0.1f);
     }
 
@@ -235,7 +239,9 @@
         player.gameObject.SendMessage("FixedUpdate");
         // A one-frame charge is too slow, so the collision leaves the rock in place.
         player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(rock.AddComponent<PolygonCollider2D>()));
-        Assert.True(rock != null);
+        Assert.True(
+            rock != null,
+            $"BigRock should survive a one-frame Red charge, but it was destroyed; the player's x velocity after the collision is {body.velocity.x}.");
     }
 
     [Fact]
